When saving the function block list fails, the list object is left describing a save that never happened: it already holds the new block names and the current version, although nothing confirms that they were written. Anything that goes on using the object, including reading the blocks back from it, then works from names that may have no stored counterpart.

After a save that returns false or throws, the list should hold the same names and version as before the attempt. A successful save, its return value and the stored format must stay as they are.

SaveToFile does its work directly on the object's own fields. It replaces FuncBlockNameArr with a new empty list, fills it from mFuncBlockArr one name at a time, sets Version to CurVersion and only then calls ProgModuleManager.LibMgt.SaveToFile, whose bool it returns as is. By the time the outcome of the write is known, the former names and version are already gone from the object, and nothing looks at the outcome before handing it on.

Those fields are more than scratch space for the write. ReadFromFile loops over FuncBlockNameArr to bring the blocks back, so the names are meant to say what is stored. After a failed save they say what somebody tried to store, and the object gives no hint of the difference. The false goes to the caller, but the caller has no way to recover the earlier names unless it copied them beforehand.

Take a list with FuncBlockNameArr holding A and B and Version 1, and a save of three blocks A, B and C where the write returns false. Under the present lines the method returns false and the object holds A, B, C. A later ReadFromFile on it goes on to C as well, which probably has no entry of its own in the store. With the new lines the result is still false, but the object holds A and B again, so the later read covers exactly the names it covered before the attempt.

The version shows the same fault. If an object has Version 0 and the write fails, today it ends up with Version 1, as though it had been stored in the current form. Restoring only the names would leave that half of the claim standing, so both values have to go back together.

There is a smaller hole before the write. Because the loop adds straight into FuncBlockNameArr, an exception from GetByIndex or from reading Info.Name partway through leaves the field with only the names collected so far. Collecting into a local nameArr closes that without any restoring: until the loop is complete, the object has not been touched. The former list is safe to keep by reference, since the method never modifies it and only points the field at another list.

The simplest idea would be to assign the fields only after a successful write, but that cannot work here, because LibMgt receives this and has to find the new names and the version in it. I could instead fill a second SeriableFuncBlockLst, pass that, and copy its values over on success. That changes which instance the library manager is given, and whether it keeps hold of the object is something I would have to check first. Passing this as today and putting the old values back on failure avoids the question altogether.

The restore belongs in a finally block rather than in a plain check of the result. A write can probably also fail by throwing, and a check after the call would never run in that case. With isSaved starting as false and set only from the returned value, one condition handles both failures, and the exception still reaches the caller because nothing catches it. Both former values live in locals, so the serialized class gains no field and the stored form is unaffected.

One consequence needs stating. If the very first save on a fresh object fails, FuncBlockNameArr goes back to null, where today it would hold the attempted names. That is the honest state, but ReadFromFile needs a non-null list and uses its Count at once, so its comment should say where a valid list comes from. The file header and the field itself should describe the restore too. What this cannot promise is anything about the stored file: if a failed write has already disturbed it, that is for the library manager to deal with, and the object only stops claiming the new contents.

A test should pin down four cases, with a library manager that can be made to fail. A successful save of A, B and C returns true and leaves those three names in order with Version 1. A write returning false on an object holding A and B with Version 0 returns false and leaves A, B and 0. A write that throws lets the same exception out and leaves the same state. It is also worth checking, from inside the write, that the object being saved carries the new names and Version 1, since restoring too early would quietly store the old list.

@@ -1,8 +1,8 @@
 /*
  * Saves and loads a list of function blocks by name: SaveToFile copies each block's Info.Name into
  * FuncBlockNameArr, stamps the list version and hands the list to ProgModuleManager.LibMgt to
- * write; ReadFromFile reads each listed name back through ProgModuleManager.FuncBlockManager in
- * list order.
+ * write, and puts the former names and version back if that write does not succeed; ReadFromFile
+ * reads each listed name back through ProgModuleManager.FuncBlockManager in list order.
  */
 using FuncBlockModule.Core.SourceNS.FuncBlockManager;
 using FuncBlockModule.Others;
@@ -33,6 +33,8 @@
 
         public int Version;
 
+        // Names of the blocks in the list as it was last loaded or successfully saved. A failed
+        // SaveToFile leaves both this and Version as they were before the call.
         public List<string> FuncBlockNameArr;
 
         //----------------------------------------------------------------------------
@@ -40,17 +42,41 @@
         internal bool SaveToFile(FuncBlockArrayList mFuncBlockArr, int projVersion, bool IsBinXML)
         {
             //存储函数组件到LibSourceLst文件
-            FuncBlockNameArr = new List<string>();
+            // Collected in a local list, so an exception in the loop leaves this object untouched.
+            List<string> nameArr = new List<string>();
 	        for (int i = 0; i < mFuncBlockArr.Count; i++)
             {
                 FuncBlock funcBlock = mFuncBlockArr.GetByIndex(i);
-                FuncBlockNameArr.Add(funcBlock.Info.Name);
+                nameArr.Add(funcBlock.Info.Name);
             }
 
-            // Stamped before the write so the saved list records CurVersion, which is 1.
-            Version = CurVersion;
+            // LibMgt is handed this object itself, so the new names and the version have to be in
+            // place before the write. The former values are kept to put back if the write fails.
+            List<string> oldNameArr = FuncBlockNameArr;
+            int oldVersion = Version;
+            bool isSaved = false;
 
-            return ProgModuleManager.LibMgt.SaveToFile(projVersion, this, IsBinXML);
+            try
+            {
+                FuncBlockNameArr = nameArr;
+
+                // Stamped before the write so the saved list records CurVersion, which is 1.
+                Version = CurVersion;
+
+                isSaved = ProgModuleManager.LibMgt.SaveToFile(projVersion, this, IsBinXML);
+            }
+            finally
+            {
+                // Covers a false result and an exception alike; the exception still goes on to
+                // the caller.
+                if (!isSaved)
+                {
+                    FuncBlockNameArr = oldNameArr;
+                    Version = oldVersion;
+                }
+            }
+
+            return isSaved;
         }
 
         internal bool ReadFromFile(out FuncBlockArrayList funcBlockArr, ref bool needUpgradeTip, bool IsBinXML, out string errStr)
@@ -59,8 +85,9 @@
             needUpgradeTip = false;
             funcBlockArr = new FuncBlockArrayList();
 
-            // FuncBlockNameArr must be non-null here; the upgrade flag was reset above and is
-            // passed by ref into every per-block read.
+            // FuncBlockNameArr must be non-null here: it comes from a loaded list or from a save
+            // that succeeded, and a first save that fails leaves it null. The upgrade flag was
+            // reset above and is passed by ref into every per-block read.
             for (int i = 0; i < FuncBlockNameArr.Count; i++)
             {
                 FuncBlock funcBlock;
